The success rank boss list handles two dungeon kinds, the special dungeon and the ancient god raid. Finding a group's boss and finding the highest group id each repeat the same sheet scan once per kind, so one matching rule and one maximum are each written twice. A correction to one copy can easily miss the other, and the two kinds would then drift apart. Please restructure this so that each rule is written once and the difference between the kinds is stated in a single place. Bosses, their order and the highlighted entry must stay exactly as they are.

The boss list serves two dungeon kinds, and the _isSpecial flag decides which sheet is read. Two methods act on that flag, GetBossActor and SetMaxGroupID. Each has an if branch that walks the special dungeon sheet and an else branch that walks the ancient god raid sheet. That makes four foreach loops for two questions: which boss map belongs to this group at this difficulty, and what is the highest group id.

Inside GetBossActor the two loops differ in only two respects: the reader they walk and the property that holds the boss map, Map2 for the special dungeon and MapID for the raid. The comparison of GroupID and DifficultyType is the same text in both, and so is the break after the first hit. Even the comment explaining that later duplicates are ignored sits only in the special branch, although the raid branch behaves the same way.

SetMaxGroupID is more repetitive still. Both of its loops run the identical Mathf.Max line over script.GroupID, and only the sheet differs. Nothing here is wrong today, but the matching rule and the maximum each live in two copies. Whoever changes one of them has to remember the twin, and the compiler does not complain if they forget.

The cause is that GDS_SpecialDungeon and GDS_AncientGodRaid are separate row types, and the code treats them as having nothing in common. They do share GroupID and DifficultyType by name, but the boss map sits under different names. A loop variable typed as one of them cannot hold the other, so the loop was written out again for each kind.

What the list really needs from either sheet is three values: a group id, a difficulty and a boss map id. So I introduce a small private struct, BossMapRow, with exactly those three fields, and an iterator, GetBossMapRows, that takes the flag and yields one BossMapRow per sheet row. The if on _isSpecial then exists once, in that iterator, and so does the choice between Map2 and MapID.

I consider a shared interface on the two sheet types, which would avoid the copying into a struct. That means touching the sheet definitions, which probably belong to a wider data layer with its own conventions, and the map property would still need a common name. A generic method taking delegates for group, difficulty and map is another route, but it needs three lambdas per kind at every call, which is harder to read than the loops it replaces. A local row type keeps the whole matter inside this class.

I also choose an iterator over filling a list first. GetBossActor stops at its first match, and with yield return the walk through the sheet stops there too, just as the present break does. Building a full list would visit every row before the search even starts, only to throw most of the work away. The iterator costs one small object per scan, which is modest for a list that is rebuilt through Init rather than every frame, as far as I can judge.

Order matters because of that first match. The iterator walks DataList.Values directly and yields in the same sequence, so the first matching row remains the first matching row. Suppose the special sheet holds group 1 with Map2 501, group 3 with Map2 503, and then a second group 1 row with Map2 777, all at the same difficulty. Asking for group 1 today sets boss_map_id to 501 and breaks. With the new loop the first yielded row carries groupID 1 and bossMapID 501, the condition holds, and the break leaves 777 unread.

For the same three rows the highest group id comes out as 3 both ways, since the maximum goes from 0 to 1 to 3 and the last row cannot raise it. If I ask for group 2, no row matches, boss_map_id stays 0, and the unchanged GDS_MapMobInfo lookup receives 0 in both versions. The return line then yields 0 if no such entry exists, which is presumably the case for id 0.

The raid works the same way. A raid row with GroupID 2 and MapID 620 gives 620 through the else branch today, and it arrives as a BossMapRow with bossMapID 620 afterwards. The row does not record which sheet it came from, because neither consumer needs to know. An empty sheet yields nothing, so _maxGroupID keeps the 0 it is given just before the loop, which is what the comment there already promises.

One small difference in evaluation is worth naming. Today DifficultyType is read only when the group matches, and the map only when both match, whereas the iterator reads all three for every row it reaches. Those members look like plain sheet columns, so I expect no effect, but it is worth confirming that their getters do no work. The types line up: DifficultyType is already compared with a GDE_DifficultyType, and the map values are already assigned to an int.

I keep the names and parameters of GetBossActor and SetMaxGroupID, and _maxGroupID stays a field. The class is partial, so another part of it could in principle use them, and nothing about removing the duplication requires touching them. The success rank sub window calls rankBossList.Init with a difficulty, a group id and the special flag, and that call keeps working as it does now because Init keeps its signature.

Some comments have to follow the code. The summary on GetBossActor spells out Map2 and the raid's one map, and that detail now belongs on GetBossMapRows, where the choice is made. The remark about duplicates moves into the single remaining loop and so covers both kinds. The header comment gains a sentence saying where the sheets are read, so someone adding a third kind knows where to start.

A test should pin down equivalence for each kind separately. With a small special sheet and a small raid sheet, it should check that the boss comes from Map2 in one case and MapID in the other, that the first of two duplicate rows wins, that a matching group at another difficulty is not taken, and that the highest group id is right when rows are not sorted by group. An empty sheet giving 0 completes the set. Running the raid cases alongside the special ones matters most, because a mix-up inside the iterator is the one new mistake this structure makes possible.

@@ -3,7 +3,8 @@
  * ancient god raid, and marks the boss of the selected group. Init finds the selected boss and
  * rebuilds the id list by scanning the sheets for groups 1 up to the highest group id. It then
  * asks the scroll content for that many rows, and each drawn row comes back through
- * OnUpdateItemSlot, which is bound in Awake.
+ * OnUpdateItemSlot, which is bound in Awake. The sheets of both dungeon kinds are read only in
+ * GetBossMapRows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 	private int								_selectBossID	= 0;
 
 	private List<int>						_bossIDList		= new List<int>();
+
+	/// <summary>
+	/// What the boss list needs from one dungeon row, whichever sheet the row comes from.
+	/// </summary>
+	private struct BossMapRow
+	{
+		public readonly int					groupID;
+		public readonly GDE_DifficultyType	difficultyType;
+		public readonly int					bossMapID;
+
+		public BossMapRow( int _group_id, GDE_DifficultyType _diff_type, int _boss_map_id )
+		{
+			groupID = _group_id;
+			difficultyType = _diff_type;
+			bossMapID = _boss_map_id;
+		}
+	}
 
 
 	public void Init( GDE_DifficultyType _diff_type, int _group_id, bool _isSpecial )
@@ -64,6 +82,28 @@
 		}
 	}
 	//-------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The rows of the dungeon kind's sheet, in sheet order. The boss map is Map2 for the special
+	/// dungeon, and the row's one map for the ancient god raid.
+	/// </summary>
+	IEnumerable<BossMapRow> GetBossMapRows( bool _isSpecial )
+	{
+		if( _isSpecial )
+		{
+			foreach( GDS_ClientDefine.GDS_SpecialDungeon script in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_SpecialDungeonMgr>().DataList.Values )
+			{
+				yield return new BossMapRow( script.GroupID, script.DifficultyType, script.Map2 );
+			}
+		}
+		else
+		{
+			foreach( GDS_ClientDefine.GDS_AncientGodRaid script in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_AncientGodRaidMgr>().DataList.Values )
+			{
+				yield return new BossMapRow( script.GroupID, script.DifficultyType, script.MapID );
+			}
+		}
+	}
+	//-------------------------------------------------------------------------------------------------------
 	void SetBossList(
 		GDE_DifficultyType	_diff_type,
 		bool				_isSpecial
@@ -87,34 +127,20 @@
 	}
 
 	/// <summary>
-	/// The boss hero of a dungeon group at a difficulty: the special dungeon's boss map (Map2), or
-	/// the ancient god raid's one map. 0 when the sheets hold no such dungeon.
+	/// The boss hero of a dungeon group at a difficulty, found through the boss map of its row. 0
+	/// when the sheet holds no such dungeon.
 	/// </summary>
 	int GetBossActor( int _group_id, GDE_DifficultyType _diff_type, bool _isSpecial )
 	{
 		int boss_map_id = 0;
-		if( _isSpecial )
+		foreach( BossMapRow row in GetBossMapRows( _isSpecial ) )
 		{
-			foreach( GDS_ClientDefine.GDS_SpecialDungeon script in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_SpecialDungeonMgr>().DataList.Values )
+			// The first row with this group and difficulty is used; any later duplicates are
+			// ignored.
+			if( row.groupID == _group_id && row.difficultyType == _diff_type )
 			{
-				// The first row with this group and difficulty is used; any later duplicates are
-				// ignored.
-				if( script.GroupID == _group_id && script.DifficultyType == _diff_type )
-				{
-					boss_map_id = script.Map2;
-					break;
-				}
-			}
-		}
-		else
-		{
-			foreach( GDS_ClientDefine.GDS_AncientGodRaid script in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_AncientGodRaidMgr>().DataList.Values )
-			{
-				if( script.GroupID == _group_id && script.DifficultyType == _diff_type )
-				{
-					boss_map_id = script.MapID;
-					break;
-				}
+				boss_map_id = row.bossMapID;
+				break;
 			}
 		}
 
@@ -129,19 +155,9 @@
 	{
 		// An empty sheet leaves this at 0, so the boss list ends up empty.
 		_maxGroupID = 0;
-		if( _isSpecial )
+		foreach( BossMapRow row in GetBossMapRows( _isSpecial ) )
 		{
-			foreach( GDS_ClientDefine.GDS_SpecialDungeon script in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_SpecialDungeonMgr>().DataList.Values )
-			{
-				_maxGroupID = Mathf.Max( _maxGroupID, script.GroupID );
-			}
-		}
-		else
-		{
-			foreach( GDS_ClientDefine.GDS_AncientGodRaid script in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_AncientGodRaidMgr>().DataList.Values )
-			{
-				_maxGroupID = Mathf.Max( _maxGroupID, script.GroupID );
-			}
+			_maxGroupID = Mathf.Max( _maxGroupID, row.groupID );
 		}
 	}
 
